A multiplier table with gaps between its rows can only be read as a staircase. With rows for year 0 at 1.0 and year 5 at 1.2, years 1 to 4 all give 1.0 and the whole rise lands in year 5, so a gradual cost trend has to be typed in year by year. Let the code that owns a variable choose to have the years between two rows follow a straight line instead. Years before the first row still give 1, and years after the last row keep its multiplier. Anything that does not ask for this must get today's results, and saved data must not change.

When no rate is set, FindMultiplier sorts the rows by year, takes the latest one at or before the requested year and returns its multiplier, or 1 if there is no such row. That is a sensible reading for a price that jumps on a known date. It is a poor one for a quantity that drifts, because a sparse table then says that nothing happens for years and everything happens at once.

The rows {0: 1.0, 5: 1.2} show it well. Year 3 gives 1.0 today and year 5 gives 1.2. If the person filling in the table means a steady climb, year 3 ought to be 1.12, and the only way to get that now is to enter a row for each year between.

The fractional lookup does not rescue this. GetInterpolatedMultiplierForYear interpolates between two neighbouring whole years, and each of those comes from the same stepped lookup. For year 4.5 it blends 1.0 at year 4 with 1.2 at year 5 and gives 1.1, while for year 3.5 both ends are 1.0 and the answer is flat. Replacement costs go through that method and operating costs through the whole-year one, so the gap matters on both routes. The cause sits in the table lookup, and fixing it there serves both.

I considered simply making the lookup linear for everyone. That would change the result of every sparse table already in use, and some of those surely mean a step. So it has to be a choice, with the step as the default. I also considered an extra argument on the two public lookup methods, but then every calculation that asks for a multiplier would need to know how the table is meant to be read. That knowledge belongs to whoever owns the variable, just as Disabled does, so a property called TableLookup, with the values Step and Linear, fits better.

The harder question is whether the choice should be saved. Making it a data member would add an element to stored files, and I do not want to alter that format for this. Disabled already sets the precedent: it is not a data member and reads false after deserialization, so the owner has to set it. TableLookup follows the same rule. Step is the first enum value, hence the zero value, so a deserialized object reads Step even though deserialization does not run the constructor. The price is that an owner wanting Linear must set it again after loading, and the property comment should say so plainly.

In the lookup itself, the row at or before the year is found exactly as now. If there is none, or the mode is Step, the method returns what it returns today. Only in Linear mode does it look for the first row after the year and take the proportional share of the difference. For year 3 that is 1.0 + 0.2 * 3 / 5 = 1.12, and for year 4 it is 1.16. Year 4.5 through the fractional method then becomes 1.18, halfway between 1.16 and 1.2, which lies on the same straight line.

The edges need a decision each. A year past the last row has nothing to run towards, so the last multiplier holds and year 7 still gives 1.2. A year before the first row, or an empty table, gives 1 in both modes; drawing a line back from the first row would mean inventing a starting point. A year that has its own row gets that row's multiplier exactly, because the share of the difference is zero.

Division by zero cannot arise. The earlier row is at or before the year and the later one is strictly after it, so their years always differ, even if the table holds two rows for the same year. In that duplicate case the last of the two is the starting point, as it is in the stepped reading.

A constant rate still takes precedence over the table, so the new property does nothing while Value is set. This is easy to trip over, because a new object with nothing set gets a rate of 0. An owner who fills the rows on such an object has to clear Value before either table reading applies. I mention the precedence in the property comment and leave the behaviour alone.

Tests should pin the rows {0: 1.0, 5: 1.2} in both modes: years 3, 5 and 7 give 1.0, 1.2 and 1.2 as steps, and 1.12, 1.2 and 1.2 as lines, with year 4.5 giving 1.1 and 1.18. I would add a table starting at year 2 to fix the answer of 1 before it, a falling pair of rows, and a serialization round trip showing that the mode comes back as Step. If any code copies variables field by field, it still has to be checked whether it should carry the mode over.

@@ -1,7 +1,8 @@
 /*
  * Supplies a year-dependent multiplier, either from a constant percentage rate compounded per year
  * (Value) or from a year table (Values). When Value is set it takes precedence; when it is null,
- * the table is searched. A disabled variable or a null year always gives 1. The constructor and
+ * the table is searched, read either as steps or as straight lines between its rows (TableLookup).
+ * A disabled variable or a null year always gives 1. The constructor and
  * deserialization share one hook, so both new and deserialized objects get a non-null table and,
  * when nothing is set, a rate of 0.
  */
@@ -31,6 +32,13 @@
         /// false after deserialization.
         /// </summary>
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// How the table answers for years between its rows; it has no effect while Value is set.
+        /// Like Disabled it is not a DataMember, so it is not saved and reads Step after
+        /// deserialization. An owner that wants Linear has to set it again after loading.
+        /// </summary>
+        public TableLookupKind TableLookup { get; set; }
         #endregion
 
         #region Constructors
@@ -101,6 +109,9 @@
                 return 1;
             // Linear interpolation between whole years; ceil - floor is always 1. With Value 10
             // and year 2.5, the multipliers 1.21 and 1.331 give 1.2705.
+            // A table read as Step only ramps over the last year before a row: rows
+            // {0: 1.0, 5: 1.2} give 1.1 for year 4.5. Read as Linear they give 1.18, because the
+            // whole years 4 and 5 already lie on the line between the rows.
             decimal floor = Math.Floor(year.Value);
             decimal ceil = floor + 1;
             decimal multiplierFloor = GetMultiplierForYear((int)floor);
@@ -138,11 +149,31 @@
         decimal FindMultiplier(int year)
         {
             var sorted = Values.OrderBy(x => x.Year).ToArray();
-            // Step lookup: the latest row at or before year. With rows {0: 1.0, 5: 1.2}, year 3
-            // gives 1.0 and year 7 gives 1.2; an empty table or a year before the first row gives
-            // 1.
+            // Both modes start from the latest row at or before year; an empty table or a year
+            // before the first row gives 1.
             var v = sorted.LastOrDefault(x => x.Year <= year);
-            return v?.Multiplier ?? 1;
+            decimal multiplier = MultiplierOf(v);
+            // Step: with rows {0: 1.0, 5: 1.2}, year 3 gives 1.0 and year 7 gives 1.2.
+            if (v == null || TableLookup == TableLookupKind.Step) return multiplier;
+
+            // Linear: with the same rows, year 3 gives 1.12. After the last row there is nothing
+            // to run towards, so its multiplier holds and year 7 still gives 1.2.
+            var next = sorted.FirstOrDefault(x => x.Year > year);
+            if (next == null) return multiplier;
+
+            // v is at or before year and next is after it, so the two years always differ.
+            decimal startYear = (decimal)v.Year;
+            decimal endYear = (decimal)next.Year;
+            decimal difference = MultiplierOf(next) - multiplier;
+            return multiplier + difference * (year - startYear) / (endYear - startYear);
+        }
+
+        /// <summary>
+        /// The multiplier of a table row, or 1 when there is no row.
+        /// </summary>
+        static decimal MultiplierOf(MultiYearVariableValue row)
+        {
+            return row?.Multiplier ?? 1;
         }
 
         public static decimal CalculateMultiplier(decimal value, int year, decimal sign = 1)
@@ -156,6 +187,18 @@
 
         #region Enums
 
+        /// <summary>
+        /// Not part of the saved data, so it carries no data contract. Step comes first because
+        /// deserialized objects start from the zero value.
+        /// </summary>
+        public enum TableLookupKind
+        {
+            /// <summary>Each row holds until the year of the next row.</summary>
+            Step,
+            /// <summary>The multiplier runs in a straight line from one row to the next.</summary>
+            Linear
+        }
+
         [DataContract(Namespace = "")]
         public enum DirectionKind
         {
